The enum condition editor can only add a blank row at the end, delete a row, or nudge a row one step up or down. In a long mapping list, getting a row to the front takes one click per position. Making a variant of an existing row means adding a blank row at the bottom, re-entering its condition and value, and then walking it back up. Since rows are saved and evaluated in order, moving rows is the main editing job here. Users should be able to copy a row in place, directly beneath the original, and send any row straight to the top or bottom.

This view model keeps an ordered ObservableCollection of EnumConditionToValue rows. Each row pairs a SimpleConditionOperationViewModel with a string value. Commands built in the parameterless constructor change the collection. CreateConditionCommand appends a blank row, DeleteConditionCommand removes the row passed as the parameter, and MoveUpConditionCommand and MoveDownConditionCommand shift the parameter row by one index. Order matters because rows are written out in their current order, and the resolver probably checks them in that order too.

The gap is in the editing tools, not in correctness. The only way to reposition a row is to move it one step at a time. The only way to make a new row is to append a blank one at the very end. Two common tasks get tedious. The first is promoting a row to the front: with rows A, B, C, D, putting D first today takes three MoveUp clicks, through [A, B, D, C], then [A, D, B, C], then [D, A, B, C]. The second is creating a variant of an existing row, such as the same comparison against a different operand that maps to a neighbouring value. That means rebuilding the whole condition from scratch at the bottom and then clicking it back up to where it belongs.

I want three new commands that follow the existing pattern: DuplicateConditionCommand, MoveToTopConditionCommand and MoveToBottomConditionCommand. Each one is an ActionDelegateCommand<EnumConditionToValue> that takes its target row as the command parameter, the same way Delete and the two step moves do. The header comment and the constructor's doc comment currently describe four commands, so both need updating to list what the file will actually offer.

For duplication, the copy must not share the original's condition editor. If both rows pointed to the same SimpleConditionOperationViewModel, editing one would silently change the other, and the point of a copy is to tweak it. The row class has no copy support today, so I will add a constructor to EnumConditionToValue that takes a source row. It builds a fresh condition editor by asking the source condition for its configuration, casting it to SimpleConditionModel, and passing that to the SimpleConditionOperationViewModel constructor that already accepts a model. The value string is immutable, so it can be copied directly. Going through configuration and back is the same conversion a stored row probably goes through when the settings are saved and reopened. That means the copy holds exactly what a reload of the original would hold, without my having to know the condition editor's internals. The new constructor takes a different number of arguments than the existing pair constructor, so the overloads cannot be confused.

The copy should go directly beneath the original, not at the end of the list. Duplicating row B in [A, B, C] should give [A, B, B', C]. The user sees the copy next to its source and can edit it in place, and its position in the evaluation order stays close to where they were working. If a row is not in the collection, which also covers a null parameter since IndexOf returns -1 for it, the duplicate action does nothing. I check the index before touching the row's properties, so a stray parameter cannot cause a null dereference inside the copy constructor.

For the moves, I could write two more methods that copy the IndexOf-and-guard pattern of the existing ones. That would leave four near-identical bodies, each with its own bounds check. The existing bounds checks already differ in form: one uses index <= 0 and the other uses index < 0 || index >= Count - 1. Repeating that variation twice more invites an off-by-one mistake. Instead, I will write one private helper, MoveCondition. It takes the row and a function from the row's current index to its wanted index. It looks up the index once, returns early on -1, clamps the wanted index into [0, Count - 1], returns early if the clamped target equals the current index, and otherwise calls ConditionValues.Move. All four move actions then become one-liners: index - 1, index + 1, 0, and Count - 1.

Passing a function instead of a plain target index is deliberate. For a step move, the target depends on the current index, and the helper already has to look that up to validate the row. If callers passed a target, each step move would call IndexOf itself and the helper would call it again. Func and Math both come from System, which the file already imports, so no new using directive is needed.

I also have to keep the existing step moves behaving exactly as before. Under the current code, MoveUp on index 0 returns without touching the collection, and so does MoveDown on the last index. Under the helper, MoveUp on index 0 asks for -1, which clamps to 0 and equals the current index, so it returns. MoveDown on the last of three rows asks for 3, which clamps to 2 and equals the current index, so it also returns. A missing row gives -1 and returns in both versions. For every index inside the bounds, the target is index - 1 or index + 1, the same Move call the old code makes. The doc comments on those two methods currently explain the old comparisons, such as "index 2, which equals Count - 1". I will reword them to describe the clamping, so they stay accurate.

The equal-index check matters beyond tidiness. ObservableCollection.Move raises a CollectionChanged event even when the old and new index are the same. DeepPropertyChangedNotifier probably listens to that collection, so a no-op move could still look like a change and mark settings dirty. With the check, MoveToTop on a row that is already first, or MoveToBottom on the last row, changes nothing and raises nothing, just as the current step moves at the edges do.

Worked example for the new top and bottom moves: in [A, B, C, D], MoveToTop on D takes index 3 to target 0, giving [D, A, B, C] in one step. MoveToBottom on A takes index 0 to target 3, giving [B, C, D, A]. MoveToBottom on D in the original list has target 3, which equals index 3, so nothing happens. With a single row, both new moves and both step moves all clamp to 0 and do nothing. On an empty list, IndexOf returns -1 before the clamp, so Count - 1 = -1 never matters.

Callers build this view model either without arguments or from an EnumConditionModel. Neither constructor's signature changes, and the existing command properties keep their names and types, so those call sites compile and behave as before. The new commands are only reachable once the row template binds to them. That is a view-side follow-up, and until then the added properties do no harm.

Saving does not change. Duplicates and moved rows go through the same per-row configuration build as any other row, in collection order. So a duplicated row saves as a second, independent pair, and a row sent to the top saves first.

Tests should pin down several things. Duplicating the middle of three rows yields four rows with the copy at index 2, an equal value, and a condition editor that is a different instance from the original's. Editing the copy's value leaves the original's unchanged. MoveToTop and MoveToBottom produce the orders in the example above. Moves at the edges and moves of a row not in the list raise no CollectionChanged events. Finally, MoveUp and MoveDown produce the same orders as before for every index of a three-row list.

@@ -2,8 +2,9 @@
  * Edits an ordered list of condition-to-value rows plus a default value for an enum-type condition
  * variable, and converts between those rows and an EnumConditionModel. The model constructor turns
  * each stored pair into a row, and BuildConfiguration turns the rows back into pairs in the same
- * order. Four commands, set up in the parameterless constructor, add a blank row, remove one, or
- * shift one a single place up or down. All of them act on the shared ConditionValues collection.
+ * order. Seven commands, set up in the parameterless constructor, add a blank row, duplicate one
+ * directly beneath itself, remove one, shift one a single place up or down, or send one straight
+ * to the top or bottom. All of them act on the shared ConditionValues collection.
  */
 using AlveTo.Connector.Features.CustomSlotDataVariableResolver;
 using ConditionResolver = AlveTo.Connector.Features.CustomSlotDataVariableResolver.ConditionResolver;
@@ -49,6 +50,18 @@
                 Condition = new SimpleConditionOperationViewModel();
                 Value = "";
             }
+
+            /// <summary>
+            /// A copy of an existing row, as created by the duplicate command. The condition editor
+            /// is rebuilt from the source's configuration, so editing the copy leaves the source
+            /// untouched.
+            /// </summary>
+            public EnumConditionToValue(EnumConditionToValue source)
+            {
+                Condition = new SimpleConditionOperationViewModel(
+                    (SimpleConditionModel) source.Condition.BuildConfiguration());
+                Value = source.Value;
+            }
         }
 
 
@@ -59,13 +72,16 @@
         public ICommand DeleteConditionCommand { get; }
         public ICommand MoveUpConditionCommand { get; }
         public ICommand MoveDownConditionCommand { get; }
+        public ICommand DuplicateConditionCommand { get; }
+        public ICommand MoveToTopConditionCommand { get; }
+        public ICommand MoveToBottomConditionCommand { get; }
 
         public ObservableCollection<EnumConditionToValue> ConditionValues { get; }
 
 
         /// <summary>
         /// Every command gets its target row as the command parameter, except the add command,
-        /// which needs none.
+        /// which needs none. That includes duplicate, move to top and move to bottom.
         /// </summary>
         public EnumConditionVariableViewModel()
         {
@@ -76,6 +92,9 @@
             DeleteConditionCommand = new ActionDelegateCommand<EnumConditionToValue>(DeleteConditionAction);
             MoveUpConditionCommand = new ActionDelegateCommand<EnumConditionToValue>(MoveUpConditionAction);
             MoveDownConditionCommand = new ActionDelegateCommand<EnumConditionToValue>(MoveDownConditionAction);
+            DuplicateConditionCommand = new ActionDelegateCommand<EnumConditionToValue>(DuplicateConditionAction);
+            MoveToTopConditionCommand = new ActionDelegateCommand<EnumConditionToValue>(MoveToTopConditionAction);
+            MoveToBottomConditionCommand = new ActionDelegateCommand<EnumConditionToValue>(MoveToBottomConditionAction);
         }
 
         /// <summary>
@@ -125,34 +144,77 @@
         }
 
         /// <summary>
-        /// An index of 0 (already first) or -1 (row not in the list) leaves the order unchanged.
+        /// Inserts a copy of the given row directly beneath it, so the copy sits next to its source
+        /// in the evaluation order and can be adjusted in place. A row not in the list is ignored.
+        /// </summary>
+        private void DuplicateConditionAction(EnumConditionToValue condition)
+        {
+            var index = ConditionValues.IndexOf(condition);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            ConditionValues.Insert(index + 1, new EnumConditionToValue(condition));
+        }
+
+        /// <summary>
+        /// Row 0 would go to -1, which clamps back to 0, so the first row stays put. A row not in
+        /// the list (-1) leaves the order unchanged.
         /// </summary>
         private void MoveUpConditionAction(EnumConditionToValue condition)
         {
+            MoveCondition(condition, index => index - 1);
+        }
+
+        /// <summary>
+        /// With three rows, the last has index 2 and would go to 3, which clamps back to
+        /// Count - 1 = 2, so it stays put. A row not in the list (-1) is skipped too.
+        /// </summary>
+        private void MoveDownConditionAction(EnumConditionToValue condition)
+        {
+            MoveCondition(condition, index => index + 1);
+        }
+
+        /// <summary>
+        /// Sends a row straight to the first position. A row that is already first stays put.
+        /// </summary>
+        private void MoveToTopConditionAction(EnumConditionToValue condition)
+        {
+            MoveCondition(condition, index => 0);
+        }
+
+        /// <summary>
+        /// Sends a row straight to the last position. A row that is already last stays put.
+        /// </summary>
+        private void MoveToBottomConditionAction(EnumConditionToValue condition)
+        {
+            MoveCondition(condition, index => ConditionValues.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves a row to the index computed from its current one, clamped to the list bounds.
+        /// A row not in the list (-1), or one already at the clamped position, leaves the order
+        /// unchanged and raises no collection change.
+        /// </summary>
+        private void MoveCondition(EnumConditionToValue condition, Func<int, int> targetOf)
+        {
             var index = ConditionValues.IndexOf(condition);
 
-            if (index <= 0)
+            if (index < 0)
             {
                 return;
             }
 
-            ConditionValues.Move(index, index - 1);
-        }
-
-        /// <summary>
-        /// With three rows, the last has index 2, which equals Count - 1, so it stays put. A row
-        /// not in the list (-1) is skipped too.
-        /// </summary>
-        private void MoveDownConditionAction(EnumConditionToValue condition)
-        {
-            var index = ConditionValues.IndexOf(condition);
-
-            if (index < 0 || index >= ConditionValues.Count - 1)
+            var target = Math.Max(0, Math.Min(targetOf(index), ConditionValues.Count - 1));
+
+            if (target == index)
             {
                 return;
             }
 
-            ConditionValues.Move(index, index + 1);
+            ConditionValues.Move(index, target);
         }
     }
 }
